Exporting a theme silently loses any picture whose stored path does not start with a slash. "/img/bg.png" is copied to the export folder, but "img/bg.png" is treated as missing and nothing is reported. The body background, component panel background and preview picture should all be exported with either spelling, landing in the same relative place, so that an exported theme is complete.

Each of the three pictures gets its paths by plain concatenation: the root folder, then the picture path with '/' turned into the platform separator. Nothing supplies the separator between the two, and the comment above appRootPath says as much: it has to come from the picture path itself. When the path lacks it, the last folder name and the first part of the picture path run together. File.Exists then returns false and the block is skipped, so a badly joined path looks exactly like a picture that is really absent.

Take a root of D:\app\ESBI, a savePath of D:\out and '\' as the separator. For "/img/bg.png" the present lines look for D:\app\ESBI\img\bg.png and copy it to D:\out\img\bg.png, which is right. For "img/bg.png" they look for D:\app\ESBIimg\bg.png, which normally does not exist, so nothing is copied. If such a file did exist, it would go to D:\outimg\bg.png, outside the export folder. With the new lines both spellings become \img\bg.png before joining, so both give the first pair of paths.

The joining mistake sits in six expressions, a source and a target for each picture, and the three blocks are otherwise the same steps. I could patch each expression, but then the rule would be repeated and could drift apart. A single loop over BGPic, ComponentBGPic and PreviewPic, in that order, states it once and uses the same picPath for source and target. I also consider Path.Combine, but it does not suit the slashed form: a second argument that begins with a separator counts as rooted and discards the first, which would break the paths that work today.

Null and empty values must still be passed over, and that check has to come first because I then read the first character of the path. The separator is tested after the replacement, so a leading '/' or a leading platform separator both count and are not doubled. A web address stored as a picture still finds no local file and is skipped. The properties themselves are only read, so normalising stays local to the copying. The comments about the joining separator and the three copy blocks become untrue and need new wording. The dashboard repository also passes theme pictures to its own copyImage on import; whether that accepts both spellings still has to be checked separately.

A test should place a small file under the application's ESBI folder and export with each picture property set in turn, once with the leading slash and once without, expecting the same target file both times. It should also pin down that a null, empty or truly missing picture raises no error and creates no copy, and that one skipped picture does not stop the ones after it from being copied.

@@ -291,24 +291,34 @@
             savePath = savePath.Substring(0, savePath.Length - 1);
         }
 
-        // Source paths are built by concatenating onto appRootPath, not with Path.Combine, so the
-        // joining separator has to come from the picture path itself.
+        // Paths are built by concatenating onto appRootPath and savePath, not with Path.Combine,
+        // so the copy loop makes sure that each picture path starts with a separator.
         string appRootPath = Pubfunc.FileSpec(Pubfunc.GetESAppPath(), "ESBI");
         string sourcePath;
         string targetPath;
-        // tmpFolder is shared by all three copy blocks and refilled through ref each time. It
+        // tmpFolder is shared by all passes of the copy loop and refilled through ref each time. It
         // starts as an empty string because a ref argument must be assigned first.
         string tmpFolder = "";
         #region 复制图片文件
         // A picture is skipped when its property is null or empty, or when the source file is
         // absent. A missing image therefore produces neither an error nor a copy.
-        if (!string.IsNullOrEmpty(BGPic))
-        {
-            //正文背景图
-            sourcePath = appRootPath + BGPic.Replace('/', Path.DirectorySeparatorChar);
+        //依次复制正文背景图、组件面板背景图、预览图
+        foreach (string pic in new string[] { BGPic, ComponentBGPic, PreviewPic })
+        {
+            if (string.IsNullOrEmpty(pic))
+            {
+                continue;
+            }
+            // "img/bg.png" and "/img/bg.png" both mean the same file below the root folder.
+            string picPath = pic.Replace('/', Path.DirectorySeparatorChar);
+            if (picPath[0] != Path.DirectorySeparatorChar)
+            {
+                picPath = Path.DirectorySeparatorChar + picPath;
+            }
+            sourcePath = appRootPath + picPath;
             if (File.Exists(sourcePath))//复制文件
             {
-                targetPath = savePath + BGPic.Replace('/', Path.DirectorySeparatorChar);
+                targetPath = savePath + picPath;
                 // The code then uses tmpFolder as the folder to create before copying.
                 Pubfunc.GetPureFileName(targetPath, ref tmpFolder);
                 if (!File.Exists(tmpFolder))
@@ -322,38 +332,6 @@
                 File.Copy(sourcePath, targetPath, true);
             }
         }
-        // Same copy steps as for BGPic, applied to the component panel picture.
-        if (!string.IsNullOrEmpty(ComponentBGPic))
-        {
-            //组件面板背景图
-            sourcePath = appRootPath + ComponentBGPic.Replace('/', Path.DirectorySeparatorChar);
-            if (File.Exists(sourcePath))
-            {
-                targetPath = savePath + ComponentBGPic.Replace('/', Path.DirectorySeparatorChar);
-                Pubfunc.GetPureFileName(targetPath, ref tmpFolder);
-                if (!File.Exists(tmpFolder))
-                {
-                    Directory.CreateDirectory(tmpFolder);
-                }
-                File.Copy(sourcePath, targetPath, true);
-            }
-        }
-        // Same copy steps again, for the preview picture.
-        if (!string.IsNullOrEmpty(PreviewPic))
-        {
-            //预览图
-            sourcePath = appRootPath + PreviewPic.Replace('/', Path.DirectorySeparatorChar);
-            if (File.Exists(sourcePath))
-            {
-                targetPath = savePath + PreviewPic.Replace('/', Path.DirectorySeparatorChar);
-                Pubfunc.GetPureFileName(targetPath, ref tmpFolder);
-                if (!File.Exists(tmpFolder))
-                {
-                    Directory.CreateDirectory(tmpFolder);
-                }
-                File.Copy(sourcePath, targetPath, true);
-            }
-        }
         #endregion
 
         // Only the Theme element's markup is returned. rootXml was never attached to doc, and doc
